When a DI API connect or reconnect fails, the user sees only "Exception:" and whatever text the API returned. Nothing says which company database or server was involved, the error code is lost, and an empty API text leaves a bare prefix. Handing over an object that cannot be adopted gives an equally awkward sentence, which reads "[Nothing]" for null.

Please reword these messages so they say what failed, where and why, with the code, and read sensibly when details are missing. User names and passwords must not be added. Exception types must stay the same.

Both connect paths end the same way. They call GetLastError, which fills resultCode and errorMessage, and then throw a DIConnectionException whose text is a prefix plus errorMessage. The code is fetched and then dropped, so the only facts that reach a reader are those the API chose to put in its own sentence. The word "Exception" adds nothing, because the reader already knows something went wrong.

The two prefixes also differ by accident. ReconnectDI uses "Exception:" with no space, while ConnectToDI uses "Exception: " with one. The reconnect text therefore runs straight into the colon, and nothing in either sentence tells the two situations apart in a meaningful way. Someone reading the message later cannot tell whether a first connect failed or an existing session could not be rebuilt.

This text travels further than the throw. GetInstance with credentials rethrows any construction failure as a UIConnectionException with the same message, and DIConnectionFactory obtains its connections through that method. Whatever I write here is therefore probably what a screen or a log ends up showing. That makes the wording worth fixing at the source instead of at each place that displays it, and it means the wrapper itself needs no new logic, only a comment saying what the message now holds.

The new sentence should answer three questions: what was attempted, against which target, and why it failed. The target is the company database and the server, since those two are what a person checks first when a connection is refused. Both are available from the Credentials object through GetCompany and GetServer. I read them from there and not back from the Company object, because what matters is what was asked for, and I would rather not depend on how the COM object answers after a failed connect.

Take company "DEMO", server "db01", and an API answer of code -111 with the text "Login failed". Today ConnectToDI throws "Exception: Login failed" and ReconnectDI throws "Exception:Login failed". With the new wording the first becomes "Could not connect to company database 'DEMO' on server 'db01' (error code -111): Login failed", and the second is the same sentence with "reconnect to" in place of "connect to". The number is then there to look up, even when the API text is vague or in another language.

The empty case is the one where the present text fails completely. If GetLastError hands back an empty string with code -111, ConnectToDI currently produces "Exception: " and nothing more. The new sentence still names the target and the code, and closes with "the DI API gave no reason". Text that is only white space gets the same treatment, and otherwise the reason is trimmed, so a stray line break from the API does not spoil the layout.

Settings need the opposite care. A server name with a trailing space is a plausible cause of a failed connect, so I put the value in quotes exactly as given and do not trim it; "db01 " then shows its space before the closing quote. A null or empty value becomes "(not set)" without quotes, so it cannot be mistaken for a real name. That is why settings and reasons are worded by separate small helpers: one must preserve white space and the other must drop it.

I considered adding the SAP user name, since a wrong login is a likely cause. I leave it out, along with the database user and both passwords, because the message may be shown to whoever sits at the machine. The comment on the helper says so, which should stop a later hand from adding them for convenience. The API's own reason is passed on as it comes, so I only promise that this class does not add such details itself.

The simplest alternative would be to patch the two string literals in place, adding the missing space and the code. That would leave the same sentence written twice, which is how the prefixes drifted apart to begin with. One private helper that takes the action as words keeps both paths in step, while each caller still states its own situation. The GetLastError calls stay as they are, so the code printed is the one that call reports.

The rejected-object message in CreateBasedOnExistingConnection belongs to the same clean-up. It reads "Cannot Create Connection Based On This Object [String]" for a string, which is oddly capitalised and never says what would have been accepted. The new text for that input is "Could not take over an existing connection. A DI API Company object is needed, but an object of type 'String' was given." For null, the Visual Basic TypeName helper answers "Nothing", so today the brackets contain that word, which looks like a type name to anyone who does not know the convention. I check for null there and say "nothing was given" instead.

What callers notice is confined to the texts. DIConnectionException is still thrown for a failed connect or reconnect, and a plain Exception for an unusable object. Code that compares these strings would be affected, which is unlikely given how little they say now, but a quick search for the old prefix and for "Cannot Create Connection" across the solution is still worth doing. The remarks at the top of the class should mention the new content as well, so that the rule about user names is easy to find.

Tests should pin the full sentence for a connect and a reconnect with the same credentials, since the verb is the only difference between them. They should also cover an empty API text, an empty server name and one with a trailing space, plus the rejection of a string and of null. Since the Company object is created directly with new, the failure cases probably need an installed DI API or a check through reflection; the rejection cases need only the parameterless GetInstance. I would also assert that the SAP user name from the credentials is absent when the API text does not contain it.

@@ -5,6 +5,9 @@
  * ConnectToDI, CreateBasedOnExistingConnection or SetCompany before GetCompany returns a company.
  * ConnectToDI and CreateBasedOnExistingConnection both store credentials and a token, and
  * ReconnectDI later reuses those credentials to rebuild the session.
+ * When a connect or reconnect fails, the exception message names the company database and the
+ * server that were asked for, then gives the error code and the reason from the DI API. This
+ * class adds no user name or password to it.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Any exception from construction, including the DIConnectionException thrown when Connect
         /// returns a non-zero code, is rethrown as UIConnectionException with the same message and
-        /// the original as inner exception.
+        /// the original as inner exception. For a failed connect that message already names the
+        /// company database, the server, the error code and the reason, so it can be shown to a user
+        /// as it stands.
         /// </summary>
         internal static IDIConnection GetInstance(Credentials credentials)
         {
@@ -78,8 +83,9 @@
                 // Get the latest error to return
                 company.GetLastError(out resultCode, out string errorMessage);
 
-                // Throw an error with the error message
-                throw new DIConnectionException("Exception:" + errorMessage);
+                // Throw an error that says what could not be reconnected and why
+                throw new DIConnectionException(
+                    DescribeConnectFailure("reconnect to", credentials, resultCode, errorMessage));
             }
         }
 
@@ -114,8 +120,9 @@
                 // Get the latest error to return
                 company.GetLastError(out resultCode, out string errorMessage);
 
-                // Throw an error with the error message
-                throw new DIConnectionException("Exception: " + errorMessage);
+                // Throw an error that says what could not be connected and why
+                throw new DIConnectionException(
+                    DescribeConnectFailure("connect to", credentials, resultCode, errorMessage));
             }
         }
 
@@ -140,6 +147,53 @@
             return company;
         }
 
+        /// <summary>
+        /// Builds the message for a failed connect. It names the company database and the server
+        /// that were asked for, then the code and reason from GetLastError. User names and
+        /// passwords are not added, because the text may be shown on screen.
+        /// </summary>
+        private static string DescribeConnectFailure(
+            string action,
+            Credentials credentials,
+            int errorCode,
+            string errorMessage)
+        {
+            string database = DescribeSetting(credentials.GetCompany());
+            string server = DescribeSetting(credentials.GetServer());
+            string reason = DescribeReason(errorMessage);
+
+            return $"Could not {action} company database {database} on server {server} "
+                + $"(error code {errorCode}): {reason}";
+        }
+
+        /// <summary>
+        /// Quotes a setting exactly as it was given, so that stray spaces can be seen, and says so
+        /// in words when it is missing.
+        /// </summary>
+        private static string DescribeSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(not set)";
+            }
+
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// The DI API can leave its error text empty. The message then says that instead of ending
+        /// after the colon.
+        /// </summary>
+        private static string DescribeReason(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "the DI API gave no reason";
+            }
+
+            return errorMessage.Trim();
+        }
+
         private void Disconnect(SAPbobsCOM.Company company)
         {
             if (company.Connected)
@@ -167,8 +221,15 @@
             }
             else
             {
-                // Any other object type is rejected with a general Exception that names the type.
-                throw new Exception("Cannot Create Connection Based On This Object [" + typeName + "]");
+                // Any other object is rejected with a general Exception that names its type. TypeName
+                // answers "Nothing" for a null reference, so that case gets words of its own.
+                string received = Connection == null
+                    ? "nothing was given"
+                    : "an object of type '" + typeName + "' was given";
+
+                throw new Exception(
+                    "Could not take over an existing connection. "
+                    + "A DI API Company object is needed, but " + received + ".");
             }
         }
     }
